A Poll only stores its yes and no counts, its start date and optional candidate and alliance ids. It has no notion of a vote being cast or withdrawn, of when it closes, or of whether it has been won. Every caller increments the counters and compares yes with no by hand, so the rule for settling an alliance membership poll is copied wherever it is needed. The entity should record and withdraw votes safely, report when it ends for a given duration, and decide itself whether it is accepted, rejected or still open for a known number of eligible voters. This must not change what gets stored.

Today the Poll class is a plain data holder. It has an Id, a Type, a StartDate, a nullable CandidateUserId with a navigation property beside it, a nullable ApplicationAllianceId with its own navigation property, two integer counters VoicesYes and VoicesNo, and a UserPolls list. The rest of the class is Id-based equality. Nothing in it knows what a vote is. The counters are public auto-properties that anyone can set to any value, negatives included.

That moves the rules of a poll into its callers. The alliance code in the stand-in server does `poll.VoicesNo++` directly. It loads the alliance members, waits until the user-poll records for the poll number at least the member count, and then accepts the candidate only if `poll.VoicesYes > poll.VoicesNo`. Any other place that has to show or settle a poll has to repeat that comparison. It also has to repeat the implied tie rule: a strict greater-than means a tie rejects. Nothing stops a second copy from drifting to greater-or-equal. It is also impossible to settle a poll before every member has voted, even when the result can no longer change.

The cause is simple. The entity owns the counters but none of the behaviour around them. I want the Poll to carry that behaviour, so callers can ask it questions instead of reading raw fields.

The first piece is vote bookkeeping. I add a method that counts one vote on the side given by a boolean, and one that takes a vote back. Taking back a vote from a side that has none throws InvalidOperationException with the message "There is no vote to retract.". Silently going negative would corrupt every later decision. The counters keep their public setters. The stand-in server increments VoicesNo directly, so making them read-only would break it. I only reword their summaries to point at the two methods as the supported way to change them. I also add a read-only TotalVoices property equal to VoicesYes plus VoicesNo. The decision logic needs that sum, and a caller showing turnout needs it too.

The second piece, and the core of the change, is deciding the poll. The server's rule, once everyone has voted, is that the poll is accepted exactly when yes exceeds no. I keep that rule as the final answer. I add an early decision that agrees with it: the poll is settled as soon as the outstanding votes can no longer flip the result. The method takes the number of eligible voters, because the poll itself does not know its electorate. For an alliance poll that number comes from the member list the caller already loads. It computes the remaining votes as the eligible count minus TotalVoices, clamped at zero. It returns Accepted when VoicesYes is greater than VoicesNo plus the remaining votes. In that case even if everyone left votes no, no cannot reach yes. It returns Rejected when VoicesYes plus the remaining votes is at most VoicesNo. In that case even an all-yes finish only ties or loses, and a tie rejects under the strict comparison. Otherwise it returns Pending. The three results form a new PollOutcome enum declared in the same namespace after the class. A bool or a nullable bool would blur "not yet decided" with "rejected".

Some values make the rule concrete. With 5 eligible voters, 3 yes and 0 no, the remaining count is 2. Since 3 > 0 + 2, the outcome is Accepted. Today the server would still wait for the other two members before acting. With 5 eligible voters, 2 yes and 1 no, the remaining count is also 2. Neither 2 > 3 nor 2 + 2 <= 1 holds, so the poll is Pending. With 4 eligible voters and 2 yes against 2 no, the remaining count is 0. 2 > 2 is false and 2 <= 2 is true, so the result is Rejected. That is what the present `VoicesYes > VoicesNo` check gives for a tie. Whenever every eligible voter has voted, the remaining count is 0 and the result is exactly the strict comparison, so the new method can never contradict the existing server rule.

Edge cases in the decision follow from the clamp and the bounds. If more votes were counted than there are eligible voters, for example because a member left the alliance after voting, the remaining count is clamped to 0. The decision is then simply yes against no instead of a negative slack that would make acceptance easier. A negative eligible count is a programming error, so it throws ArgumentOutOfRangeException naming the parameter. Zero eligible voters with no votes gives 0 + 0 <= 0, which is Rejected. The summary says a tie after all votes rejects, and this is that case.

The third piece is timing. A poll has a StartDate and nothing else, and the test fixtures build polls that started an hour and a half ago, which suggests something elsewhere cares about how long a poll runs. The entity holds no duration and I do not want to invent one, so both new timing methods take a TimeSpan. One returns StartDate plus the duration. It throws ArgumentOutOfRangeException for a negative duration, because an end before the start is meaningless. The other reports whether a given moment lies strictly before that end. I take "now" as a parameter rather than reading DateTime.Now inside the entity, so tests can pin exact boundaries. At now equal to the end, the poll is already closed. A huge duration added to a late StartDate can still overflow inside DateTime addition and throw there; I leave that as the framework reports it.

The fourth piece is small but removes repeated nullable juggling. The server compares `user.AllianceId != poll.ApplicationAllianceId` and unwraps `poll.CandidateUserId.Value`. I add HasCandidate, which is true when CandidateUserId has a value, plus IsCandidate taking a user id and IsForAlliance taking an alliance id. IsCandidate and IsForAlliance compare against the nullable field with lifted equality, so a poll with no candidate or no alliance answers false instead of throwing.

I considered putting all of this into the verification or repository layer, since that is where the server already checks voting rights. But the tally rule depends only on the poll's own counters plus one number. Keeping it on the entity means the client rules and the server evaluate a poll identically. Counting votes from the UserPolls list was another option, but that list is not serialized and is null after deserialization, as its own comment says. The UserPoll shape would also have to be checked before relying on it. The stored counters are what every side of the program actually has.

Storage must not move. The new members are either methods or properties without setters. The protobuf type model reads and writes named fields explicitly, so it will not pick them up. An ORM convention would probably ignore get-only properties too, but that is worth confirming. No existing member changes its name, type or accessibility, and equality and hashing stay Id-only. Every current caller keeps compiling and keeps its behaviour: object initializers, direct increments, and reads of the counters and ids.

Comments need to stay true. The class summary gains a sentence naming the vote methods and the decision method. The two counter summaries now describe what the counters hold. Every new member carries a summary in the file's existing style, and the enum values are documented individually.

Tests should pin the decision table above: early acceptance at 3 yes, 0 no and 5 eligible; Pending at 2 yes, 1 no and 5 eligible; tie rejection at 2 against 2 with 4 eligible; the over-count clamp; and the exception for a negative eligible count. They should also check that retracting from an empty side throws and leaves both counters untouched, that TotalVoices tracks adds and retracts, and that the open check is true one tick before the end and false exactly at the end. Finally, a poll built like the client fixture, with candidate 2 and alliance 7, should answer true for IsCandidate(2) and IsForAlliance(7) and false otherwise, while a poll with null ids answers false to all of them.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Poll keyed by Id, optionally tied to a candidate user and an alliance; VoicesYes and
-	/// VoicesNo are stored counts beside the UserPolls list.
+	/// VoicesNo are stored counts beside the UserPolls list. The counts change through AddVote
+	/// and RetractVote, and GetOutcome decides the poll for a given number of eligible voters.
 	/// </summary>
 	public class Poll : IEqualityComparer<Poll>, IEquatable<Poll>, IHasId
 	{
@@ -25,9 +26,49 @@
 		public DateTime StartDate { get; set; }		
 
 		/// <summary>
+		/// Moment the poll closes when it runs for the given duration after StartDate.
+		/// </summary>
+		public DateTime GetEndDate(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			return this.StartDate + duration;
+		}
+
+		/// <summary>
+		/// True while now lies before the end of a poll running for the given duration.
+		/// </summary>
+		public bool IsOpen(DateTime now, TimeSpan duration)
+		{
+			return now < this.GetEndDate(duration);
+		}
+
+		/// <summary>
 		/// CandidateUserId
 		/// </summary>
 		public int? CandidateUserId { get; set; }
+
+		/// <summary>
+		/// True when the poll is about a candidate user.
+		/// </summary>
+		public bool HasCandidate
+		{
+			get
+			{
+				return this.CandidateUserId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the given user is the candidate of this poll.
+		/// </summary>
+		public bool IsCandidate(int userId)
+		{
+			return this.CandidateUserId == userId;
+		}
 
 		/// <summary>
 		/// Only CandidateUserId persists; a null Id means there is no candidate.
@@ -56,6 +97,14 @@
 		public int? ApplicationAllianceId { get; set; }
 
 		/// <summary>
+		/// True when the poll is an application to the given alliance.
+		/// </summary>
+		public bool IsForAlliance(int allianceId)
+		{
+			return this.ApplicationAllianceId == allianceId;
+		}
+
+		/// <summary>
 		/// ApplicationAllianceId is nullable, so a null alliance is a valid state.
 		/// </summary>
 		[NonSerialized]
@@ -77,14 +126,60 @@
 		}
 
 		/// <summary>
-		/// VoicesYes
+		/// Number of yes votes; AddVote and RetractVote are the supported way to change it.
 		/// </summary>
 		public int VoicesYes { get; set; }
 
 		/// <summary>
-		/// VoicesNo
+		/// Number of no votes; AddVote and RetractVote are the supported way to change it.
 		/// </summary>
 		public int VoicesNo { get; set; }
+
+		/// <summary>
+		/// Sum of yes and no votes cast so far.
+		/// </summary>
+		public int TotalVoices
+		{
+			get
+			{
+				return this.VoicesYes + this.VoicesNo;
+			}
+		}
+
+		/// <summary>
+		/// Counts one vote on the side given by yes.
+		/// </summary>
+		public void AddVote(bool yes)
+		{
+			if (yes)
+			{
+				this.VoicesYes++;
+			}
+			else
+			{
+				this.VoicesNo++;
+			}
+		}
+
+		/// <summary>
+		/// Takes back one vote from the side given by yes; fails when that side has no votes.
+		/// </summary>
+		public void RetractVote(bool yes)
+		{
+			if (yes ? this.VoicesYes <= 0 : this.VoicesNo <= 0)
+			{
+				throw new InvalidOperationException("There is no vote to retract.");
+			}
+
+			if (yes)
+			{
+				this.VoicesYes--;
+			}
+			else
+			{
+				this.VoicesNo--;
+			}
+		}
 
 		/// <summary>
 		/// Not serialized; UserPolls starts null and is null after deserialization.
@@ -108,6 +203,33 @@
 		}
 
 		/// <summary>
+		/// Decides the poll for the given number of eligible voters. The poll is accepted once the
+		/// yes votes exceed the no votes even if every remaining voter says no, and rejected once
+		/// the yes votes can no longer exceed the no votes; a tie after all votes rejects.
+		/// </summary>
+		public PollOutcome GetOutcome(int eligibleVoters)
+		{
+			if (eligibleVoters < 0)
+			{
+				throw new ArgumentOutOfRangeException("eligibleVoters");
+			}
+
+			int remaining = Math.Max(0, eligibleVoters - this.TotalVoices);
+
+			if (this.VoicesYes > this.VoicesNo + remaining)
+			{
+				return PollOutcome.Accepted;
+			}
+
+			if (this.VoicesYes + remaining <= this.VoicesNo)
+			{
+				return PollOutcome.Rejected;
+			}
+
+			return PollOutcome.Pending;
+		}
+
+		/// <summary>
 		/// Equality comparer
 		/// </summary>
 		public bool Equals(Poll x, Poll y)
@@ -155,4 +277,25 @@
 			return Equals(this, (Poll)obj);
 		}
 	}
+
+	/// <summary>
+	/// Result of deciding a poll against its eligible voters.
+	/// </summary>
+	public enum PollOutcome
+	{
+		/// <summary>
+		/// Votes still outstanding can change the result.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The yes side has won.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The yes side can no longer win.
+		/// </summary>
+		Rejected
+	}
 }
